The warning-sounds window has no idea whether the user has changed anything. Apply stays enabled right after loading, so pressing it rewrites all six values to the cluster even when nothing differs. Nothing on screen shows that the controls no longer match what the cluster holds. Closing the window, by the Close button or the title bar, silently throws away slider or checkbox changes that were never written.

The window should know what was last loaded or successfully written. It should offer Apply only when something differs from that, say so in the note, and ask before closing with unwritten changes.

Today the window has two states, driven by `_dataConfirmed` and `_busy`. `RefreshMode` sets `SpeedWarningApplyButton.IsEnabled = _dataConfirmed && !_busy` and picks one of two note texts. The two `ValueChanged` overloads are deliberately empty. Their comment says a control change has no effect until Apply. So once real data is loaded, the button is enabled whether or not the user has touched anything. The window also never remembers what it loaded.

Take a cluster that reports beep frequency 64 and chime volume 50, and a user who opens the window and presses Apply without changing anything. The handler sends `true/false, …, 64, 50, …` straight back, a full write of identical values.

The opposite case is worse. A user drags the chime volume from 50 to 70 and then closes the window. The Close button calls `Close()` and nothing intercepts it, so the 70 is gone with no hint that it was never written.

What is missing is a baseline: the six values the cluster is known to hold. That means what was loaded at construction, and later what the last successful Apply sent. With that, "pending" means the current controls differ from the baseline. Apply, the note and the close prompt can all key off that one comparison.

I keep the baseline in six private fields beside the existing ones. The types mirror the `_applyAsync` signature: two bools, two doubles for the volumes, two ints for the frequencies.

The comparison has to match what Apply actually sends, or the window would call something "changed" that writes the same bytes. Frequencies go through `(int)Math.Round(...)` with the default to-even rule. So the pending check rounds the same way.

With a baseline beep frequency of 64, a slider left at 63.6 rounds to 64 and is not pending. At 62.5 it rounds to 62, so Apply lights up. Volumes are sent as unrounded doubles, so any difference in the slider value is a real difference in what would be written, and I compare them exactly. Adding a tolerance would hide a change that Apply would still send.

In the constructor, I take the baseline from the controls after they are set, not from the raw constructor arguments. A WPF slider coerces its value into its Minimum/Maximum range. If I stored a raw value the slider clamped, the window would report a change the user never made, and Apply would then write the clamped value. Reading back from the controls means Apply only becomes available after a real user action.

The baseline is captured inside the `_dataConfirmed` branch, before the existing `RefreshMode()` call, so the first refresh already sees it. In example mode no baseline is taken. `HasPendingChanges` returns false whenever `_dataConfirmed` is false, so the placeholder checkboxes and the markup defaults never count as changes. In that mode Apply stays disabled exactly as today, and closing never prompts.

The empty handlers become the hook that keeps the state live. They call `RefreshMode` once `_initialized` is set. That guard matters because slider `ValueChanged` events can fire during `InitializeComponent` and while the constructor assigns the loaded values, when some controls may not exist yet. The constructor already calls `RefreshMode()` explicitly right before setting `_initialized`, so nothing is lost by skipping those early events.

`RestoreDefaultsButton_Click` also calls `RefreshMode` directly. That way the pending state updates even if some slider is not wired to the handler in the markup. Whether every control is wired to `ValueChanged` is probably so but still has to be checked, and the explicit call costs nothing if it is.

The Apply handler changes in two ways. First, it reads the six values into locals before the await and sends those. Second, only after the awaited delegate completes successfully does it make those locals the new baseline.

Using the snapshot rather than re-reading the controls afterwards matters. The sliders and checkboxes stay live while the write is in flight, and a user may move a slider during the await. That newer value was not written, so it must remain pending after the write finishes.

If the delegate throws, the baseline stays untouched. The existing `finally` still clears `_busy` and refreshes, so the failed values remain marked as pending, which is the truth. The early-return guard also gains `!HasPendingChanges()`, mirroring the disabled button, in case the click arrives from keyboard focus in an odd state.

The note text keeps its two existing messages. When there are pending changes and no write is running, a second paragraph is appended under a new localization key with an English fallback, like every other text here. I suppress it while `_busy` because Apply is disabled then, and telling the user to press it would be wrong.

I considered marking the title with an asterisk instead. `ApplyTexts` sets both `Title` and `HeaderTextBlock.Text` from a formatted string, and `Title` is also used as the caption of the close prompt. Putting the marker in the note keeps those untouched and uses a text block that already exists.

The close guard is an `OnClosing` override rather than a change to `Close_Click`, so the title-bar close button and Alt+F4 are covered too. It prompts only when the event is not already cancelled, no write is in flight, and there are pending changes. While busy, the pending values are the ones being written, so nagging would be misleading. Only an explicit Yes closes; anything else cancels. This needs `System.ComponentModel` for `CancelEventArgs`, which I add as an import. `MessageBox` comes from `System.Windows`, which the file already uses.

Callers see no signature change. The constructor and the `_applyAsync` delegate receive exactly what they did. The visible differences are deliberate: Apply is disabled until something differs, the note can carry an extra line, and closing with unwritten changes asks first.

The file header comment, the `RefreshMode` summary and the `ValueChanged` summary all describe the old behaviour, so I update them.

A test should pin down several things. Opening with real data leaves Apply disabled. Moving beep frequency to 63.6 from 64 keeps it disabled, while 62.5 enables it. A successful apply clears the pending state. A throwing delegate keeps it. Example mode never enables Apply or prompts on close. A slider moved during an in-flight apply is still pending afterwards.

@@ -3,10 +3,12 @@
  * frequency sliders) and sends them back through a caller-supplied async delegate. The constructor
  * fills the controls only when all six real values are present; otherwise it shows example
  * settings and stays read-only. RefreshMode derives the Apply button state and the note text from
- * the confirmed-data flag and the busy flag. The Apply handler is the only path that writes, and
- * it passes every control's current value at once.
+ * the confirmed-data flag, the busy flag and whether the controls differ from the values last
+ * loaded or successfully written. The Apply handler is the only path that writes, and it passes
+ * every control's current value at once; closing with unwritten changes asks first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Comfort.Core.Localization;
 
@@ -27,6 +29,18 @@
         /// Only steers the speed-warning hint text; null means the coding is unknown.
         /// </summary>
         private readonly byte? _countryVariant;
+
+        /// <summary>
+        /// The values the cluster is known to hold: taken from the controls right after loading and
+        /// replaced by whatever a successful Apply sent. Frequencies are kept as the rounded whole
+        /// numbers Apply sends; volumes as the exact doubles.
+        /// </summary>
+        private bool _savedSpeedWarning;
+        private bool _savedForgottenLight;
+        private double _savedVolumeBeep;
+        private int _savedFrequencyBeep;
+        private double _savedVolumeChime;
+        private int _savedFrequencyChime;
 
         public ClusterWarningSoundsWindow(
             string dumpLabel,
@@ -64,6 +78,9 @@
                 FrequencyBeepSlider.Value = realFrequencyBeep.Value;
                 VolumeChimeSlider.Value = realVolumeChimePercent.Value;
                 FrequencyChimeSlider.Value = realFrequencyChime.Value;
+                // Read back from the controls so a value the slider coerced into its range does
+                // not show up as a change the user never made.
+                CaptureBaselineFromControls();
             }
             else
             {
@@ -121,28 +138,46 @@
         }
 
         /// <summary>
-        /// Called at start-up and around each apply, so the button is off while a write is in
-        /// flight or when no real data was loaded.
+        /// Called at start-up, around each apply and on every control change, so the button is off
+        /// while a write is in flight, when no real data was loaded, or when nothing differs from
+        /// what the cluster already holds.
         /// </summary>
         private void RefreshMode()
         {
-            SpeedWarningApplyButton.IsEnabled = _dataConfirmed && !_busy;
-            UnverifiedNoteText.Text = _dataConfirmed
+            bool pending = HasPendingChanges();
+            SpeedWarningApplyButton.IsEnabled = _dataConfirmed && !_busy && pending;
+            string note = _dataConfirmed
                 ? L("cluster.warningsounds.confirmed_note", "Everything on this window is confirmed and real - all checkboxes, all 4 volume/frequency sliders, and \"Restore default values\" (which sets the sliders back to the confirmed factory defaults).")
                 : L("cluster.warningsounds.unverified_note_nodata", "Not available - connect to the cluster or open a dump file first. Showing an illustrative example.");
-        }
-
-        /// <summary>
-        /// Handlers that do nothing, so changing a control has no effect until Apply is pressed.
-        /// </summary>
-        private void ValueChanged(object sender, RoutedEventArgs e) { }
-        private void ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) { }
+            if (pending && !_busy)
+            {
+                note += Environment.NewLine + Environment.NewLine
+                    + L("cluster.warningsounds.pending_note", "Unsaved changes - press Apply to write them to the cluster.");
+            }
+            UnverifiedNoteText.Text = note;
+        }
+
+        /// <summary>
+        /// Changing a control still sends nothing until Apply is pressed; these only refresh the
+        /// pending-changes state. Events raised while the window is being built are ignored.
+        /// </summary>
+        private void ValueChanged(object sender, RoutedEventArgs e)
+        {
+            if (_initialized)
+                RefreshMode();
+        }
+
+        private void ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (_initialized)
+                RefreshMode();
+        }
 
         private async void SpeedWarningApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stops a second click while the first write is still awaited, and blocks writes in
-            // example mode.
-            if (_busy || !_dataConfirmed)
+            // Stops a second click while the first write is still awaited, blocks writes in
+            // example mode, and skips writing values the cluster already holds.
+            if (_busy || !_dataConfirmed || !HasPendingChanges())
                 return;
 
             _busy = true;
@@ -151,13 +186,19 @@
             {
                 // Frequencies are sent as whole numbers using Math.Round's default to-even rule:
                 // 63.6 becomes 64 and 62.5 becomes 62, while the volumes stay unrounded doubles.
-                await _applyAsync(
-                    SpeedWarningCheckBox.IsChecked == true,
-                    ForgottenLightCheckBox.IsChecked == true,
-                    VolumeBeepSlider.Value,
-                    (int)Math.Round(FrequencyBeepSlider.Value),
-                    VolumeChimeSlider.Value,
-                    (int)Math.Round(FrequencyChimeSlider.Value));
+                // The values are read once so the new baseline is exactly what was sent, even if a
+                // control moves while the write is awaited.
+                bool speedWarning = SpeedWarningCheckBox.IsChecked == true;
+                bool forgottenLight = ForgottenLightCheckBox.IsChecked == true;
+                double volumeBeep = VolumeBeepSlider.Value;
+                int frequencyBeep = (int)Math.Round(FrequencyBeepSlider.Value);
+                double volumeChime = VolumeChimeSlider.Value;
+                int frequencyChime = (int)Math.Round(FrequencyChimeSlider.Value);
+
+                await _applyAsync(speedWarning, forgottenLight, volumeBeep, frequencyBeep, volumeChime, frequencyChime);
+
+                // Only reached when the write succeeded; a failed write leaves the changes pending.
+                SetBaseline(speedWarning, forgottenLight, volumeBeep, frequencyBeep, volumeChime, frequencyChime);
             }
             finally
             {
@@ -178,8 +219,68 @@
             FrequencyBeepSlider.Value = 64;
             VolumeChimeSlider.Value = 50;
             FrequencyChimeSlider.Value = 12;
+            RefreshMode();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Covers every way of closing the window. Asks only when real data is loaded, no write is
+        /// in flight, and the controls differ from what the cluster holds; only Yes closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !_busy && HasPendingChanges())
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    L("cluster.warningsounds.discard_prompt", "Some changes have not been written to the cluster yet. Close anyway and discard them?"),
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        private void CaptureBaselineFromControls()
+        {
+            SetBaseline(
+                SpeedWarningCheckBox.IsChecked == true,
+                ForgottenLightCheckBox.IsChecked == true,
+                VolumeBeepSlider.Value,
+                (int)Math.Round(FrequencyBeepSlider.Value),
+                VolumeChimeSlider.Value,
+                (int)Math.Round(FrequencyChimeSlider.Value));
+        }
+
+        private void SetBaseline(bool speedWarning, bool forgottenLight, double volumeBeep, int frequencyBeep, double volumeChime, int frequencyChime)
+        {
+            _savedSpeedWarning = speedWarning;
+            _savedForgottenLight = forgottenLight;
+            _savedVolumeBeep = volumeBeep;
+            _savedFrequencyBeep = frequencyBeep;
+            _savedVolumeChime = volumeChime;
+            _savedFrequencyChime = frequencyChime;
+        }
+
+        /// <summary>
+        /// Compares the controls the same way Apply would send them: frequencies rounded to even,
+        /// volumes exactly. Always false in example mode, where there is nothing to write.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!_dataConfirmed)
+                return false;
+
+            return (SpeedWarningCheckBox.IsChecked == true) != _savedSpeedWarning
+                || (ForgottenLightCheckBox.IsChecked == true) != _savedForgottenLight
+                || VolumeBeepSlider.Value != _savedVolumeBeep
+                || (int)Math.Round(FrequencyBeepSlider.Value) != _savedFrequencyBeep
+                || VolumeChimeSlider.Value != _savedVolumeChime
+                || (int)Math.Round(FrequencyChimeSlider.Value) != _savedFrequencyChime;
+        }
     }
 }
